Working out how a dotted name is highlighted is hard to follow in the annotation visitor. The mapping from a resolved symbol's kind to its token type is a chain of nested conditionals ending in a throw, written out once for variables and again for function calls. Stepping through the segments of a name is spelled three times in two different loop styles, and two of them rely on a loop variable left over afterwards. Each rule should be stated once, in a form that reads directly. Annotations, resolved names and the exception for an invalid symbol kind must stay exactly as they are.

Two small rules sit underneath the highlighting of names here, and both are written in a way that makes me stop and parse them. The first says which token type a resolved symbol gets. The second says how to step from one segment of a dotted name to the next. Neither rule is wrong today. What is awkward is the form, and the fact that each form is repeated, so a reader has to confirm that the copies agree before trusting either of them.

The token type rule is a conditional expression nested four deep. It tests resolved for null, then compares resolved.Type with Namespace, Function and Variable in turn, and its last arm is a throw expression. It is a plain lookup on one value, yet it reads as a series of unrelated questions. The comment above the variable version has to warn that a new node type means extending the mapping, and it says nothing about the identical chain in the function version, which would need the same extension.

The walking rule appears as two for loops and one endless while. The for header tests the production of r2 and, in its third clause, casts its way through index 2 to the next reduction. The initialiser is empty because r2 has to outlive the loop: the annotation for the final identifier reads r2 once the loop has ended. That dependency is easy to miss, since the header looks like ordinary iteration while its real product is the leftover variable.

ProcessQualifiedIdentifier takes the same steps in another shape. It copies r into r2, loops on true, adds the name at index 0, breaks if the production is not Qualifiedidentifier_Dot, and otherwise moves on through index 2. So the test that ends the walk is written twice as a loop condition and once as its negation in front of a break. Both are correct, but seeing that they describe the same chain takes more effort than it should.

For the mapping I want a switch on the node type in one private static method, GetResolvedTokenType. Its parameter is a nullable TreeNodeType, and the callers pass resolved?.Type, so an unresolved symbol arrives as null and has its own case returning Unknown. The default case throws the same Exception with the same message as the present last arm. A switch states what is being chosen on and gives each node type its own line, which is where someone adding one would look.

I take the node type as the parameter, not the resolved symbol itself, because the mapping needs nothing else from it. It also keeps the difference between unresolved and invalid explicit: null is a legitimate answer from the resolver, while an unknown enum value is a fault. This relies on TreeNodeType being an enum, which the comparisons strongly suggest and which is probably the case; a compile settles it immediately.

For the walk I want an iterator, EnumerateQualifiedIdentifier, that yields each reduction in the chain. While the production is the dotted one it yields the current reduction and steps through index 2; after that it yields the plain identifier. Yielding reductions suits all the users better than yielding strings, because the annotations need the tokens for positions and the period at index 1, whereas the name array needs only the data at index 0.

With that in place, ProcessQualifiedIdentifier becomes a projection of each segment's first token to its string, gathered into an array. The order is still head first. The two annotating methods turn the segments into an array, take the last one by name, and run a foreach over all the others. The final identifier then reads lastSegment, so nothing depends any longer on where a loop happened to stop. I leave the loop variable called r2, so the loop bodies can stay as they are.

Take a variable written a.b.c. Today the for loop runs for the reduction headed by a and for the one headed by b, then stops with r2 on c, and c receives the annotation that carries ExpectedToken. With the iterator, the array holds the reductions headed by a, b and c, Take(2) passes the first two to the loop, and lastSegment is c. ProcessQualifiedIdentifier gives a, b and c in that order both ways, so the resolver is asked the same question.

A plain name such as x is the edge worth checking, because the loop must then do nothing. Today the loop condition fails at once and r2 is still x. In the new form the iterator skips its while and yields x alone, so the array has length one, Take(0) is empty and lastSegment is x. The iterator always yields at least one reduction, so Last can never meet an empty array and needs no guard.

The mapping is as easy to check by value. A name the resolver does not know gives null and therefore Unknown, and isUnresolved is then true just as now. A name resolving to a Function node gives FunctionName, so in ProcessVariable isDisallowed is true because it differs from VariableName, while at a call site it is false. One small difference is that the Type getter is read once instead of up to three times, which should not matter for a simple property.

In ProcessFunction the lookup of the function itself has the same habit in miniature. The variable is declared as null, then assigned further down by a conditional that tests resolved for null before taking Value as an IFunction. A null-conditional access followed by the same as cast says that in one declaration. An unresolved symbol still gives null, and so does a symbol whose value is not a function, so the code that depends on function being null sees the same cases.

I considered folding the two annotating loops into one shared method as well, since they look so alike. I hold back because that is a different kind of change: it would need the expected token type as a parameter, and it would move the comments about what is disallowed in each context away from the methods they explain. What hurts most is the two rules being spelled out repeatedly. Once each has a name, the loops that remain are ordinary and can be judged separately.

Nothing outside has to move. Parser creates this visitor with itself as the only argument and asks for an AnnotationNode, and no public member changes. A test should pin the annotations for a plain and a three-segment name, as a variable and as a function call, checking order, token types, flags and that ExpectedToken sits on the last segment. An unresolved name belongs there too, and if a symbol with an undefined node type can be produced, the exception text should be checked for both contexts.

@@ -128,13 +128,7 @@
 			// Determine the token type of the resolved symbol
 			var symbolNames = ProcessQualifiedIdentifier((Reduction)((Token)r[0]).Data);
 			var resolved = _owner.ResolveSymbol(symbolNames);
-			// The nested conditional throws for any TreeNodeType other than Namespace, Function or
-			// Variable, so adding a node type requires extending this mapping.
-			var resolvedTokenType = resolved == null ? TokenType.Unknown : 
-				resolved.Type == TreeNodeType.Namespace ? TokenType.Namespace :
-				resolved.Type == TreeNodeType.Function ? TokenType.FunctionName : 
-				resolved.Type == TreeNodeType.Variable ? TokenType.VariableName : 
-				throw new Exception("Resolved symbol's Type getter returned an invalid value");
+			var resolvedTokenType = GetResolvedTokenType(resolved?.Type);
 			var isUnresolved = resolvedTokenType == TokenType.Unknown;
 			// An unresolved name is also disallowed, because Unknown differs from VariableName;
 			// only a name resolving to a variable is accepted here.
@@ -142,11 +136,11 @@
 
 			// Handle qualified name
 			var list = new List<Annotation>();
-			var r2 = (Reduction)((Token)r[0]).Data;
-			// Walks the right-recursive qualified identifier chain: each dotted reduction holds
-			// the segment at index 0, the period at 1 and the rest of the chain at 2, so the loop
-			// stops on the final plain identifier, which r2 then holds.
-			for (; r2.Parent.TableIndex() == (int)ProductionIndex.Qualifiedidentifier_Dot; r2 = (Reduction)((Token)r2[2]).Data)
+			// Every segment but the last is followed by a period; the last one is the plain
+			// identifier annotated further down.
+			var segments = EnumerateQualifiedIdentifier((Reduction)((Token)r[0]).Data).ToArray();
+			var lastSegment = segments.Last();
+			foreach (var r2 in segments.Take(segments.Length - 1))
 			{
 				list.AddRange(new[]
 				{
@@ -174,8 +168,8 @@
 			list.Add(new Annotation()
 			{
 				TokenType = resolvedTokenType,
-				Start = ((Token)r2[0]).Position(),
-				Length = ((string)((Token)r2[0]).Data).Length,
+				Start = ((Token)lastSegment[0]).Position(),
+				Length = ((string)((Token)lastSegment[0]).Data).Length,
 				IsUnknownIdentifier = isUnresolved,
 				IsUnexpectedIdentifier = isDisallowed,
 				ExpectedToken = TokenType.VariableName
@@ -194,18 +188,49 @@
 		/// </summary>
 		string[] ProcessQualifiedIdentifier(Reduction r)
 		{
-			var r2 = r;
-			var list = new List<string>();
-			while (true)
-			{
-				// The list is built head first, so for a.b.c the result is { "a", "b", "c" }; a
-				// plain identifier gives a single-element array.
-				list.Add((string)((Token)r2[0]).Data);
-				if (r2.Parent.TableIndex() != (int)ProductionIndex.Qualifiedidentifier_Dot)
-					break;
-				r2 = (Reduction)((Token)r2[2]).Data;
-			}
-			return list.ToArray();
+			// The segments come head first, so for a.b.c the result is { "a", "b", "c" }; a
+			// plain identifier gives a single-element array.
+			return EnumerateQualifiedIdentifier(r)
+				.Select(x => (string)((Token)x[0]).Data)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the right-recursive qualified identifier chain and returns
+		/// the reduction of each segment, ending with the plain identifier.
+		/// </summary>
+		static IEnumerable<Reduction> EnumerateQualifiedIdentifier(Reduction r)
+		{
+			// Each dotted reduction holds the segment at index 0, the period at 1 and the rest of
+			// the chain at 2.
+			while (r.Parent.TableIndex() == (int)ProductionIndex.Qualifiedidentifier_Dot)
+			{
+				yield return r;
+				r = (Reduction)((Token)r[2]).Data;
+			}
+			yield return r;
+		}
+
+		/// <summary>
+		/// Maps the node type of a resolved symbol to its token type.  A null
+		/// node type means that the symbol could not be resolved.
+		/// </summary>
+		static TokenType GetResolvedTokenType(TreeNodeType? nodeType)
+		{
+			switch (nodeType)
+			{
+				case null:
+					return TokenType.Unknown;
+				case TreeNodeType.Namespace:
+					return TokenType.Namespace;
+				case TreeNodeType.Function:
+					return TokenType.FunctionName;
+				case TreeNodeType.Variable:
+					return TokenType.VariableName;
+				// Adding a node type requires a case of its own above.
+				default:
+					throw new Exception("Resolved symbol's Type getter returned an invalid value");
+			}
 		}
 
 		public AnnotationNode ProcessFunction(Reduction r)
@@ -237,19 +262,14 @@
 			//
 
 			// Resolve function being called
-			IFunction function = null;
 			// The name is resolved from its joined segments; for a.b.c the resolver receives {
 			// "a", "b", "c" } in source order.
 			var symbolNames = ProcessQualifiedIdentifier((Reduction)((Token)r[0]).Data);
 			var resolved = _owner.ResolveSymbol(symbolNames);
-			function = resolved == null ? null : resolved.Value as IFunction;
+			var function = resolved?.Value as IFunction;
 
 			// Determine the token type of the resolved symbol
-			var resolvedTokenType = resolved == null ? TokenType.Unknown : 
-				resolved.Type == TreeNodeType.Namespace ? TokenType.Namespace :
-				resolved.Type == TreeNodeType.Function ? TokenType.FunctionName : 
-				resolved.Type == TreeNodeType.Variable ? TokenType.VariableName : 
-				throw new Exception("Resolved symbol's Type getter returned an invalid value");
+			var resolvedTokenType = GetResolvedTokenType(resolved?.Type);
 			var isUnresolved = resolvedTokenType == TokenType.Unknown;
 			// As with variables, anything that is not a function, including an unresolved name, is
 			// marked unexpected at a call site.
@@ -257,8 +277,9 @@
 
 			// Handle qualified name
 			var list = new List<Annotation>();
-			var r2 = (Reduction)((Token)r[0]).Data;
-			for (; r2.Parent.TableIndex() == (int)ProductionIndex.Qualifiedidentifier_Dot; r2 = (Reduction)((Token)r2[2]).Data)
+			var segments = EnumerateQualifiedIdentifier((Reduction)((Token)r[0]).Data).ToArray();
+			var lastSegment = segments.Last();
+			foreach (var r2 in segments.Take(segments.Length - 1))
 			{
 				list.AddRange(new[]
 				{
@@ -283,8 +304,8 @@
 			list.Add(new Annotation()
 			{
 				TokenType = resolvedTokenType,
-				Start = ((Token)r2[0]).Position(),
-				Length = ((string)((Token)r2[0]).Data).Length,
+				Start = ((Token)lastSegment[0]).Position(),
+				Length = ((string)((Token)lastSegment[0]).Data).Length,
 				IsUnknownIdentifier = isUnresolved,
 				IsUnexpectedIdentifier = isDisallowed,
 				ExpectedToken = TokenType.FunctionName
